The text tests assign each piece of text once and, apart from the arrow prompt and the underlay clone, never check what happens when text is set again. In the game, labels are re-set all the time, often to the text they already hold. Shaping, the uGUI character reversal, the font swap and the underlay clone must apply once, not compound. A second reversal would show a uGUI label backwards. The suite should pin this down: re-assigned and already-processed text, Arabic inside rich-text tags on TMP, Latin text on uGUI, extra frames, and excluded and forced paths after a second pass.

I want the suite to cover what happens after the first assignment of text. Most tests set text once and then make their assertions. The arrow-prompt test is the exception: it assigns the same string twice and checks that the nudge is not applied again. The underlay test sets new text and runs a second frame. Nothing else looks at repeated work, yet labels in the game are refreshed constantly, and each step in the pipeline could compound: shaping, reversal, font swap, clone creation.

The most dangerous case is uGUI Text. The test for it expects the stored string to be the shaped greeting with its characters reversed. ShapedGreeting starts with \uFE8D and ends with \uFEE2, so the stored text starts with \uFEE2. Game code often reads a label and writes it back. If the setter reverses whatever it is given, then feeding that reversed string back produces ShapedGreeting in logical order again, starting with \uFE8D. On screen the label would then read backwards. No check covers this today, so I add one to the uGUI test: read text.text into a local, assign it back, and expect the reversed form unchanged.

While I am in that test I add a small helper, Reversed, next to Tmp. It returns the characters of a string in reverse order using the same Linq Reverse call the test already uses. The test builds that expression twice, and I need it once more, so the expectations read better through one helper. The existing assertions keep their meaning: Reversed(ShapedGreeting) is exactly the string the inline expression produced. The tag case stays "<b>" + Reversed(ShapedGreeting) + "</b>".

The uGUI side also needs the opposite case. Latin text on a uGUI Text component has never been tested, so a bug that reverses every string regardless of script would go unnoticed. A new test puts a Text on a fresh path, Canvas/Hint, and sets "Continue", then "<b>Continue</b>". It expects both back exactly as written. I deliberately do not assert anything about the font or the overflow modes for Latin text. The existing test only sets those expectations for Arabic, and I do not want to invent behaviour for a case the suite has never described.

On the TMP side I add a test that sets Greeting on Canvas/Subtitle, runs a frame, then reads the shaped text back and assigns it again. It expects ShapedGreeting unchanged. Process already leaves ShapedGreeting as it is, so the setter probably inherits that, but the test pins down the setter rather than the function. The test then assigns the raw Greeting again and expects ShapedGreeting, isRightToLeftText true and TopRight alignment. A last frame must leave the font at FontReplacer.customFont1. That catches a replacer that re-runs its swap and cycles to another asset, or a setter that resets alignment when the same text arrives a second time.

I use Canvas/Subtitle rather than reusing Canvas/Title. The tests rely on paths through At, and a distinct path keeps the new case independent of the existing font test. Canvas/Bold and Canvas/Hint are chosen the same way. All three sit under Canvas like the other ordinary paths, so they should not hit the excluded or forced lists, which live under Inventory.

The Trajan test gets sharper in the same direction. After setting Greeting it now also expects isRightToLeftText and TopRight alignment before the frame runs. Only the first font test checked these, although the path, Canvas/Heading, is an ordinary one. After the first frame the font must be customFont2 as before. After a second frame it must still be customFont2. That second check matters because the replacer picks fonts by name. Once the asset has been swapped, its name is no longer "TrajanPro-Bold SDF". A replacer that re-evaluates every frame could match the new name against another rule and move the text on to customFont1, and the existing single-frame check would never see it.

For TMP I also cover rich-text tags around Arabic. The uGUI test shows that tags stay in place there and only the text between them is reversed. TMP text is shaped in logical order and not reversed, so "<b>" + Greeting + "</b>" should become "<b>" + ShapedGreeting + "</b>", with isRightToLeftText set. The risk is that shaping treats the tag characters as part of the run, or that reversal logic meant for uGUI leaks into the TMP path. The new test fails in either case.

The underlay test already shows that new text plus a frame keeps a single clone. It does not show that a frame with no new text leaves the clone count alone. I insert one more RunFrame after the second text change, before Assert.Single runs. If the clone logic creates a fresh "Shadowed_Underlay" whenever it finds an underlay material, that frame would produce a second object. Assert.Single, which is already there, would then fail. The text, alpha and z assertions stay as they are and still apply to the one clone.

Excluded and forced paths need the repeat check too. The existing test sets text on each, runs a frame, and checks that Inventory/Shards/Amount stays unshaped and left-to-right. It also checks that Inventory/Pane Name is shaped and right-to-left but keeps TopLeft and the font named "perpetua_tmpro". I extend it to set Greeting on both again and run another frame, then repeat the core checks. Excluded text must stay Greeting and not right-to-left. Forced text must stay ShapedGreeting, TopLeft and on "perpetua_tmpro". A path check that only ran on the first assignment, or a font pass that picked up forced labels on a later frame, would break these.

I considered a TMP case that switches from Arabic back to Latin and expects isRightToLeftText to drop to false. The suite never says what should happen to the flag in that direction, and I would be making up a rule rather than pinning one down, so I leave it out. I also leave the arrow-prompt test alone. It already assigns identical text twice and then different text, so it covers reassignment for its own path.

The class comment at the top describes how the tests are built. It says text is shaped at once and that font swaps and underlay clones show up after a frame. I extend it with one sentence saying that several tests set text again or run further frames, to check that shaping, reversal, font swaps and underlay clones apply once. A reader of the header then knows why some tests run more frames than their assertions seem to need.

Nothing in the tests is dropped or loosened. Every existing assertion remains with the same expected values; some are now written through Reversed, which yields the identical string. The new cases only add expectations on top. The only shared addition is the private static helper, which nothing outside this class would reach.

@@ -4,7 +4,8 @@
  * once through AssemblyLoader.Process. Font swaps and underlay clones only show up after
  * MonoBehaviour.RunFrame, so the tests that check them run a frame first. Each test builds its
  * objects by path through At, and several cases depend on that path: excluded, forced and
- * arrow-prompt paths.
+ * arrow-prompt paths. Several tests also set text again, or run further frames, to check that
+ * shaping, reversal, font swaps and underlay clones are applied once and do not compound.
  */
 using System.Linq;
 using HK_Alvevan;
@@ -33,6 +34,11 @@
         return tmp;
     }
 
+    /// <summary>
+    /// uGUI Text is expected to hold shaped text with its characters in reverse order.
+    /// </summary>
+    static string Reversed(string s) => new string(s.Reverse().ToArray());
+
     [Fact]
     public void ShapingJoinsLettersAndMergesLamAlefInLogicalOrder()
     {
@@ -68,10 +74,34 @@
     }
 
     [Fact]
+    public void ReassigningArabicTmpTextDoesNotShapeItTwiceOrSwapTheFontAgain()
+    {
+        var tmp = Tmp("Canvas/Subtitle", "perpetua_tmpro");
+        tmp.text = Greeting;
+        MonoBehaviour.RunFrame();
+        // Feeding the already-shaped text back through the setter must leave it as it is.
+        var shaped = tmp.text;
+        tmp.text = shaped;
+        Assert.Equal(ShapedGreeting, tmp.text);
+        tmp.text = Greeting;
+        Assert.Equal(ShapedGreeting, tmp.text);
+        Assert.True(tmp.isRightToLeftText);
+        Assert.Equal(TextAlignmentOptions.TopRight, tmp.alignment);
+        MonoBehaviour.RunFrame();
+        Assert.Same(FontReplacer.customFont1, tmp.font);
+    }
+
+    [Fact]
     public void TrajanTmpTextTakesCustomFont2()
     {
         var tmp = Tmp("Canvas/Heading", "TrajanPro-Bold SDF");
         tmp.text = Greeting;
+        Assert.True(tmp.isRightToLeftText);
+        Assert.Equal(TextAlignmentOptions.TopRight, tmp.alignment);
+        MonoBehaviour.RunFrame();
+        Assert.Same(FontReplacer.customFont2, tmp.font);
+        // A later frame, with the font already replaced, must keep customFont2 rather than moving
+        // it on to another custom font.
         MonoBehaviour.RunFrame();
         Assert.Same(FontReplacer.customFont2, tmp.font);
     }
@@ -86,6 +116,8 @@
         // Setting new text and running another frame checks that the existing underlay clone is
         // kept in sync, not duplicated.
         tmp.text = "مرحبا";
+        MonoBehaviour.RunFrame();
+        // A further frame with no new text must not add a second clone either.
         MonoBehaviour.RunFrame();
 
         var clone = Assert.Single(Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None), t => t.gameObject.name == "Shadowed_Underlay");
@@ -93,6 +125,17 @@
         Assert.Equal(0.5f, clone.fontMaterial.GetColor("_UnderlayColor").a);
         // The clone must sit exactly one unit further along local z than the original text.
         Assert.Equal(tmp.transform.localPosition.z + 1, clone.transform.localPosition.z);
+    }
+
+    [Fact]
+    public void TmpRichTextTagsAroundArabicStayInPlace()
+    {
+        var tmp = Tmp("Canvas/Bold", "perpetua_tmpro");
+        tmp.text = "<b>" + Greeting + "</b>";
+        // Unlike uGUI Text, TMP text is shaped in logical order, so only the letters between the
+        // tags change and nothing is reversed.
+        Assert.Equal("<b>" + ShapedGreeting + "</b>", tmp.text);
+        Assert.True(tmp.isRightToLeftText);
     }
 
     [Fact]
@@ -128,6 +171,16 @@
         // font.
         Assert.Equal(TextAlignmentOptions.TopLeft, forced.alignment);
         Assert.Equal("perpetua_tmpro", forced.font.name);
+
+        // Setting the same text again and running another frame must not change any of this.
+        excluded.text = Greeting;
+        forced.text = Greeting;
+        MonoBehaviour.RunFrame();
+        Assert.Equal(Greeting, excluded.text);
+        Assert.False(excluded.isRightToLeftText);
+        Assert.Equal(ShapedGreeting, forced.text);
+        Assert.Equal(TextAlignmentOptions.TopLeft, forced.alignment);
+        Assert.Equal("perpetua_tmpro", forced.font.name);
     }
 
     [Fact]
@@ -140,10 +193,24 @@
         Assert.Equal(VerticalWrapMode.Overflow, text.verticalOverflow);
         // For uGUI Text the expected string is the shaped greeting with its characters in reverse
         // order.
-        Assert.Equal(new string(ShapedGreeting.Reverse().ToArray()), text.text);
+        Assert.Equal(Reversed(ShapedGreeting), text.text);
+        // Feeding the reversed text back through the setter must not reverse it a second time.
+        var reversed = text.text;
+        text.text = reversed;
+        Assert.Equal(Reversed(ShapedGreeting), text.text);
 
         text.text = "<b>" + Greeting + "</b>";
         // Rich-text tags stay in place, and only the text between them is reversed.
-        Assert.Equal("<b>" + new string(ShapedGreeting.Reverse().ToArray()) + "</b>", text.text);
+        Assert.Equal("<b>" + Reversed(ShapedGreeting) + "</b>", text.text);
+    }
+
+    [Fact]
+    public void UguiLatinTextIsNotReversed()
+    {
+        var text = At("Canvas/Hint").AddComponent<Text>();
+        text.text = "Continue";
+        Assert.Equal("Continue", text.text);
+        text.text = "<b>Continue</b>";
+        Assert.Equal("<b>Continue</b>", text.text);
     }
 }
